A level's finish result is reduced to a grade in PlayerPrefs: 2 if any time was left, otherwise 1. How much time was left is printed and then lost. A player in timed mode sees the final time, but cannot tell whether it beats an earlier run, and no other screen can show a level's best time.

The best remaining time for each level should be kept next to the grade and should only ever go up. A timed-mode finish that sets a new best should be marked visibly on screen. Other screens, such as the level list, should be able to read any level's stored best by its scene name.

At the moment `finishLvl` stops the timer and waits one frame. It then reads `timeLeft`, which only `getTimeLeft` writes, and turns it into an integer grade under the scene name. Any finish with time left stores 2, any other finish stores 1, and a stored 2 is never lowered. After that the remaining time is used once more, to draw minutes and seconds in timed mode, and is then forgotten. The comment on `getTimeLeft` says the value is needed "to calc second`s star", and apart from the timed-mode display that is all it is used for. Finishing a level with 40 seconds left and finishing it with 0.5 seconds left store the same 2. Timed mode presents itself as a race against the clock, yet nothing remembers how well the player did.

I want a best-time record per level, stored in PlayerPrefs next to the grade, because the grades already live there. The key is the scene name followed by a fixed suffix held in a private constant, `BEST_TIME_SUFFIX` set to "_bestTime", so level "s7" keeps its record under "s7_bestTime". The existing integer under "s7" stays exactly as it is. Some other code probably reads those integers to decide stars and unlocks, and I must not change what they mean. That rules out packing the time into the grade value, which would otherwise be the smallest change. It would also break any screen that compares the grade with 2.

I store the time as a float with `PlayerPrefs.SetFloat`, not as whole seconds. The timer reports fractional seconds, and rounding to seconds would turn 12.4 against 12.1 into a tie. The timed display already truncates to whole seconds, so a rounded record would add nothing for the screen and would lose precision that a later comparison needs. I use plain PlayerPrefs, not the encrypted store, because the grade next to it is plain too. The encrypted store belongs to the purchase and unlock flow in `loadNextLvl`, and I leave that method alone.

Reading the record goes through one accessor, `getBestTimeLeft(string lvlName)`. I make it static. The level list, or any screen other than the level itself, has no reason to hold a `counters` instance, which a level probably places on its Managers object. The accessor reads the float with a default of 0. A level that was never finished with time left therefore reports 0, which is also what I want a list screen to show as "no record".

Deciding a new record is a single comparison made right after grading: the finish is a new best when `timeLeft` is strictly greater than the stored best. Because the stored default is 0 and only positive values are ever written, this already covers the rule that a finish needs time left. I don't add a separate `timeLeft > 0` test. A finish with exactly 0 or a negative value left compares as not greater than 0, or not greater than any stored positive value, so it never writes. A tie with the stored value is not a new record either, so replaying a level at the same time neither writes nor pulses.

Two examples under the new rule. A level with no stored best, finished with 12.0 seconds left, still gets grade 2 as before. It also gets "s7_bestTime" set to 12.0 and a printed "new best time" line. The same level finished again with 8.3 seconds left keeps its grade of 2 and keeps 12.0 as its best, so no record line is printed. Under the present code both runs end up with only the grade 2 and leave no trace of 12.0 or 8.3.

The record is kept whatever the mode, because the grading above it also uses `timeLeft` in every mode. Keeping it only in timed mode would make the stored value depend on the mode the player happened to be in. Only the display is tied to timed mode. The block guarded by the "TimedMode" check is the one place where the final time is drawn, so the visible marker goes there.

For the marker I stay within what the file already touches. The three timer objects are activated and moved to y 0.8, and the minutes and seconds are drawn through `drawDigits`. I don't know what other GUI pieces exist in each scene. A new sprite or label found by name could be missing in some levels, and `SendMessage` to a missing object would fail. Instead, when `newRecord` holds, a coroutine `pulseRecord` scales the minutes, seconds and semicolon objects up and down for `recordPulseTime` seconds, 3 by default. It uses `Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2))`, which gives two pulses a second and a peak of 1.2 times the original scale. It saves each `localScale` first and restores it exactly at the end, so the digits settle back to their normal size. With `recordPulseTime` at 0 the loop never runs and the scales are simply written back.

The pulse runs alongside the rest of the finish sequence. `finishLvl` goes on to instantiate FINISH, start the shield's 20-second move and wait its 4 seconds, so I start the pulse with `StartCoroutine` and do not yield on it. Yielding would delay the shield, the camera handover and the player's move to the finish point. `moveObject` shows how the file already runs timed motion as a separate coroutine advanced by `Time.deltaTime`, and `pulseRecord` follows the same pattern. I keep `moveObject` as it is rather than making it general enough to scale things, because a position lerp and a pulsing scale have little in common.

`newRecord` is a local inside the `finishLvl` iterator. It is computed in the grading section and read later inside the timed-mode block, both before the first `WaitForSeconds`, so no instance field is needed to carry it. The `flagLevelIsFinished` guard at the top still makes a second call return at once, so a record cannot be written twice or pulse twice for one finish.

Several smaller things have to move with this. The header comment describing `finishLvl` must now mention the stored best and the pulse. The new public field `recordPulseTime` needs a summary like the other tuned values. `Start` prints the stored best right after the existing status line, using the same format, so the console shows both values together when a level loads. That print comes after the `thisIsDialog` early return, as the status line does, so dialog screens are untouched. A component added from code, with only `numOfPowerJumps`, `FINISH` and `GUI_PowerJump` set, still works: `recordPulseTime` has its default, and nothing new must be assigned.

Some existing behaviour I leave exactly as it is: the grading conditions, the unlock of the next level, deactivating GUI, the timer formatting and positions, the ads call, and the whole of `loadNextLvl`. The record logic sits between grading and the next-level unlock and only adds a read and possibly a write of a new key. So a scene whose name cannot be parsed behaves at the later `int.Parse` just as it does now.

A test should pin down three things. First, setting `lvlTime` to 1 and finishing quickly stores a positive value under the scene name plus "_bestTime", equal to what `getTimeLeft` received. Second, a later finish with less time leaves that value unchanged, and so does a finish with 0 left. Third, the integer grade under the bare scene name is the same as it would be without the record: still 2 for a finish with time left, and still 1 for one without when no 2 was stored. A check that the timer objects' `localScale` is back to its starting value once `recordPulseTime` has passed would also catch a pulse that leaves the digits enlarged.

@@ -2,8 +2,9 @@
  * Runs one level from start to finish. Start finds the GUI and player objects by name, draws the
  * level number and gives the starting power-jump count to the GUI and the player. A timer object
  * gets the level length through giveLvlTime and reports the remaining time through getTimeLeft.
- * finishLvl reads that time to grade the level in PlayerPrefs, shows the final time in timed mode
- * and plays the finish sequence. loadNextLvl builds the next scene name from the current one, a
+ * finishLvl reads that time to grade the level in PlayerPrefs, keeps the best time left per level
+ * beside the grade, shows the final time in timed mode (pulsing it when it is a new best) and plays
+ * the finish sequence. loadNextLvl builds the next scene name from the current one, a
  * letter followed by the level number.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 	public bool thisIsDialog = false;
 	
 	public GameObject FINISH;
+
+	/// <summary>
+	/// How long, in seconds, the timed-mode digits pulse after a finish that beats the best time.
+	/// </summary>
+	public float recordPulseTime = 3;
+
+	/// <summary>
+	/// Appended to the scene name to form the PlayerPrefs key of the best time left, e.g. "s7_bestTime".
+	/// </summary>
+	private const string BEST_TIME_SUFFIX = "_bestTime";
 
 	//for GUI
 	private GameObject person; //to check that player still exists
@@ -46,6 +57,7 @@
 		// there.
 		if (thisIsDialog) return;	//if it's dialog screen let`s return
 		print ("status of lvl "+Application.loadedLevelName+": "+PlayerPrefs.GetInt(Application.loadedLevelName));
+		print ("best time of lvl "+Application.loadedLevelName+": "+getBestTimeLeft(Application.loadedLevelName));
 		person = GameObject.Find ("Person");
 		levelNum = GameObject.Find("LevelNum");
 		timerMinutes = GameObject.Find ("Minutes");
@@ -83,6 +95,15 @@
 		else if (PlayerPrefs.GetInt(Application.loadedLevelName) < 2)
 			PlayerPrefs.SetInt(Application.loadedLevelName, 1);
 		
+		// The best time left is kept apart from the grade and is only ever raised. A finish is a new
+		// best when it leaves more time than the stored one, which is 0 until the level is finished
+		// with time left; e.g. 12 s left against a stored 9.5 s stores 12.
+		bool newRecord = timeLeft > getBestTimeLeft(Application.loadedLevelName);
+		if (newRecord) {
+			PlayerPrefs.SetFloat(Application.loadedLevelName+BEST_TIME_SUFFIX, timeLeft);
+			print ("new best time of lvl "+Application.loadedLevelName+": "+timeLeft);
+		}
+		
 		// For "s7" this is 8; a negative value stored under "s8" is raised to 0, and any other
 		// value is left as it is.
 		int nextLvlNum = int.Parse (Application.loadedLevelName.Substring(1, Application.loadedLevelName.Length-1))+1;
@@ -125,6 +146,10 @@
 			p = timerSemicolon.transform.position;
 			p.y = 0.8f;
 			timerSemicolon.transform.position = p;
+
+			// A new best makes the final time pulse while the finish sequence goes on.
+			if (newRecord)
+				StartCoroutine(pulseRecord(recordPulseTime));
 		}
 		
 		Instantiate (FINISH);
@@ -161,6 +186,27 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+
+	public virtual IEnumerator pulseRecord(float time) {
+		Transform[] parts = new Transform[] {timerMinutes.transform, timerSeconds.transform, timerSemicolon.transform};
+		Vector3[] scales = new Vector3[parts.Length];
+		for (int k = 0; k < parts.Length; k++)
+			scales[k] = parts[k].localScale;
+
+		// Two pulses a second, each growing the digits to 1.2 times their size and back.
+		var t= 0.0f;
+		while (t < time) {
+			t += Time.deltaTime;
+			float s = 1.0f + 0.2f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2));
+			for (int k = 0; k < parts.Length; k++)
+				parts[k].localScale = scales[k] * s;
+			yield return null;
+		}
+
+		// The digits settle back to the scale they had before the pulse.
+		for (int k = 0; k < parts.Length; k++)
+			parts[k].localScale = scales[k];
 	}
 
 	public virtual void loadNextLvl() {
@@ -201,4 +247,13 @@
 		timeLeft = _timeLeft;
 		print ("finished at: "+_timeLeft);
 	}
+
+	/// <summary>
+	/// Best time left stored for the named level, e.g. "s7"; 0 if it was never finished with time
+	/// left. Static, so screens without a level running can read it too.
+	/// </summary>
+	public static float getBestTimeLeft(string lvlName)
+	{
+		return PlayerPrefs.GetFloat(lvlName+BEST_TIME_SUFFIX, 0);
+	}
 }
